The vehicle control history detail screen accepts any selected record, but showing it for a record of another kind ends in an InvalidCastException. By then the title, captions and key cycle are already filled in, and the elapsed time is not. The screen should show the values such a record does have and leave the trigger caption and value blank. History records must look exactly as they do now.

SetDataSetInformation fills the header labels one after another. Key cycle and elapsed time are read directly from _selectedVdasData, but the trigger is read through a hard cast to SelectedVCHData. That cast sits in the middle of the method, so when the record is some other kind the exception arrives after the captions and lbValue1 are set and before lbValue3 and lbValue5 are touched. One field that doesn't apply therefore costs the user the elapsed time, which the record could supply perfectly well.

Take a SelectedVCHData with KeyCycle "12", Trigger "3" and ElapsedTime "90". Today it gives those three values in slots 1, 2 and 3, and it still will. Now take a record of another kind with KeyCycle "12" and ElapsedTime "90". Today lbValue1 becomes "12", the cast throws InvalidCastException, and lbValue3 never receives "90". With the change, lbValue1 is "12", lbItem2 and lbValue2 are both empty, and lbValue3 is "90".

I considered rejecting the wrong kind of record up front with a clearer exception. That would avoid a half-filled screen, but it would still refuse a record whose other header values are readable, and it would probably move the failure to a different moment for whoever opens the screen. The method already has a convention for a slot with nothing to show: slot 5 gets an empty caption and an empty value. Following that for slot 2 is the smaller and more consistent step. Blanking only the value would be worse, because a trigger caption beside an empty field reads as a history record whose trigger is missing. The price is that a caller handing over the wrong kind of record no longer gets a loud failure here, which I accept for a display-only screen.

Caption and value now depend on the same question, so I want them decided together in one small private method, SetTriggerRow, using an "as" conversion. It writes both labels on both paths, so if the header is ever filled again for a different record, neither an old trigger nor a blanked caption lingers. A history record keeps the DETAIL_VCH_TRIGGER caption whatever its Trigger holds, even an empty string. A missing record is a separate matter: reading KeyCycle from it fails before the trigger is reached, and I leave that alone. The comment warning about the InvalidCastException stops being true and has to go.

MainForm constructs this screen with its selected record, and that call needs no change because the constructor keeps its signature. A test should pin down both paths: a history record shows its trigger caption and value, and a record of another kind shows key cycle and elapsed time with slot 2 empty and no exception. How such a record is best built in a test still has to be checked against the other record types.

@@ -35,7 +35,6 @@
         {
             lbTitle.Text = Properties.Resources.DETAIL_VCH_TITLE;
             lbItem1.Text = Properties.Resources.DETAIL_VCH_KEYCYCLE;
-            lbItem2.Text = Properties.Resources.DETAIL_VCH_TRIGGER;
             // The captions are not in numerical order: elapsed time takes slot 3 (paired with
             // lbValue3), the timestamp caption takes slot 4, and slot 5 is cleared.
             lbItem4.Text = Properties.Resources.DETAIL_COMMON_TIMESTAMP;
@@ -43,11 +42,31 @@
             lbItem5.Text = "";
 
             lbValue1.Text = _selectedVdasData.KeyCycle;
-            // Requires the record to be a SelectedVCHData; otherwise the cast throws
-            // InvalidCastException.
-            lbValue2.Text = ((SelectedVCHData)_selectedVdasData).Trigger;
+            // Slot 2 (caption and value) depends on the kind of record.
+            SetTriggerRow();
             lbValue3.Text = _selectedVdasData.ElapsedTime;
             lbValue5.Text = "";
+        }
+
+        /// <summary>
+        /// トリガーの項目名と値を表示する. VCH以外のデータの場合は空欄にする.
+        /// </summary>
+        private void SetTriggerRow()
+        {
+            // Only SelectedVCHData carries a trigger. Any other record still shows its common
+            // values, so the slot is cleared in the same way as the unused slot 5.
+            SelectedVCHData vchData = _selectedVdasData as SelectedVCHData;
+            if (vchData == null)
+            {
+                lbItem2.Text = "";
+                lbValue2.Text = "";
+            }
+            else
+            {
+                // The caption is set here as well, so that it always matches the value.
+                lbItem2.Text = Properties.Resources.DETAIL_VCH_TRIGGER;
+                lbValue2.Text = vchData.Trigger;
+            }
         }
 
         /// <summary>
